Loading a palette can silently give the wrong user number. A palette element whose userId reads "2,5" loads as user number 25, though saving never writes a comma. When titanId cannot be read, loading into an existing palette also fails halfway: the new user number is already in place beside the old titan id.

A userId containing a comma should be refused, not misread. Any missing or unreadable userId or titanId should raise the same load-show exception as a wrong element, naming the attribute, and leave the palette unchanged. Everything saving writes today must still load, and the saved form must not change.

Load does two things once the element name has been checked: it parses userId into UserNumber, then parses titanId into TitanId. Each line parses and assigns in one step. Two faults come out of that, one in how the float is parsed and one in the order of the assignments, and both concern whether a loaded palette can be trusted to match its element.

The float fault is the quieter one. The parse passes the invariant culture but no number style, and the default style for float.Parse allows thousands separators. In the invariant culture the comma is that separator, and .NET does not check that the groups are three digits long. So "2,5" is not an error; the comma is dropped and the result is 25. The comment in Save names "2,5" as the form it avoids, yet Load accepts that form and gets it wrong by a factor of ten.

This matters because of what happens to the number next. The palette controllers build a Palette from each palette node, compare its UserNumber with the number the handle has, and go on to test it for zero. A 25 that ought to be 2.5 passes through all of that as an ordinary value, so the palette probably ends up renumbered wrongly with nothing to show for it.

The order fault shows when Load is called on a palette that already holds values. Take one with UserNumber 4 and TitanId 9, and an element with userId "6" and titanId "x". Today UserNumber becomes 6, then Int32.Parse throws a FormatException, and the object is left holding 6 and 9, a pair that exists in neither place. With both texts parsed into locals first and the properties assigned only at the end, the same element throws and the palette still holds 4 and 9.

For the comma I pass NumberStyles.Float explicitly. It keeps the sign, decimal point, exponent and surrounding white space, and leaves out only the thousands separators. With that, "2,5" fails to parse and is reported, while "2.5" gives 2.5 as before. Save uses plain ToString with the invariant culture, which never groups digits but may use an exponent for very large or small values, so everything it writes is still accepted.

The alternative would be to treat the comma as a decimal point and read "2,5" as 2.5. I decide against it, because the text is ambiguous: "1,000" could be one thousand or one, and a guess would just be another silent misreading. Refusing is stricter, and it does mean that a hand-edited element with a grouped number, which loads today, stops loading. I accept that, since a clear failure is easier to correct than a wrong number.

The failures also need a consistent type. Load already throws ObvolinLoadShowException for the wrong element, but a missing attribute currently surfaces as a null reference, and bad text as a format or overflow exception. Switching to TryParse lets me raise the load-show exception with the attribute name and the offending text. A small private helper fetches the attribute text and reports a missing one, so both attributes go through the same path. Code that catches the old exception types specifically would notice, so the handlers around show loading still have to be checked; one that already expects the load-show exception should be better served.

I leave the integer parse on its present culture behaviour. Save writes titanId with a plain ToString, and Int32.TryParse without a provider reads it the same way Int32.Parse does. Moving either side to the invariant culture would touch how a negative id is written or read under some cultures, which is a question of stored data and not part of this problem. The default integer style has no thousands separators, so the comma fault does not exist there.

Some comments have to follow. The constructor says Load throws for a null node or a wrong name; the reason it gives for never yielding a half-built palette should now include unreadable attributes. The note in Save about the invariant form should say that Load refuses a comma, so nobody loosens one side without seeing the other. The remark in Load about a null node's Value throwing is no longer true and goes away. The Load summary should state the all-or-nothing behaviour, because callers can now rely on it.

Tests should pin four things. A saved palette with user number 2.5 comes back with the same user number and titan id, including when the current culture uses a decimal comma. An element with userId "2,5" raises the load-show exception instead of yielding 25. An element lacking either attribute raises that same exception with the attribute's name in the message. Finally, a failed Load on a palette holding 4 and 9 leaves both values alone, tried once with a bad userId and once with a bad titanId, since only the second case goes wrong today.

@@ -39,8 +39,8 @@
         /// </param>
         public Palette(XmlNode node)
         {
-            // Load throws for a null node or an element of the wrong name, so a half-built palette
-            // cannot come out of this constructor.
+            // Load throws for a null node, an element of the wrong name or an attribute it cannot
+            // read, so a half-built palette cannot come out of this constructor.
             Load(node);
         }
 
@@ -89,7 +89,8 @@
             try
             {
                 // Written with the invariant culture so that 2.5 is saved as "2.5" and not "2,5",
-                // matching the invariant parse in Load.
+                // matching the invariant parse in Load. Digits are never grouped here, which is why
+                // Load can refuse any user number that contains a comma.
                 writer.WriteAttributeString("userId", this.UserNumber.ToString(CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("titanId", this.TitanId.ToString());
             }
@@ -100,9 +101,13 @@
         }
 
         /// <summary>
-        /// Loads the specified node.
+        /// Loads the specified node. Either both values are taken from the node, or an exception is
+        /// thrown and the palette keeps the values it had.
         /// </summary>
         /// <param name="node">The node.</param>
+        /// <exception cref="ObvolinLoadShowException">
+        /// The node isn't a palette, or one of its attributes is missing or unreadable.
+        /// </exception>
         public void Load(XmlNode node)
         {
             // Checks against the same name Save writes, so only elements written by Save load
@@ -112,11 +117,25 @@
                 throw new ObvolinLoadShowException("Attempt to load a palette from a node that isn't a palette");
             }
 
-            // First we read the position attributes.
-            UserNumber = float.Parse(node.SelectSingleNode("@userId").Value, CultureInfo.InvariantCulture);
-            // Both the userId and titanId attributes must be present. A missing one gives a null
-            // node, and reading its Value then throws.
-            TitanId = Int32.Parse(node.SelectSingleNode("@titanId").Value);
+            // NumberStyles.Float leaves out the thousands separators that float.Parse allows by
+            // default. With them "2,5" would load as 25.
+            string userText = ReadAttribute(node, "userId");
+            float loadedUserNumber;
+            if (!float.TryParse(userText, NumberStyles.Float, CultureInfo.InvariantCulture, out loadedUserNumber))
+            {
+                throw new ObvolinLoadShowException("Attempt to load a palette with an unreadable userId: " + userText);
+            }
+
+            string titanText = ReadAttribute(node, "titanId");
+            int loadedTitanId;
+            if (!Int32.TryParse(titanText, out loadedTitanId))
+            {
+                throw new ObvolinLoadShowException("Attempt to load a palette with an unreadable titanId: " + titanText);
+            }
+
+            // Only set once both values are known to be good, so a failed load changes nothing.
+            UserNumber = loadedUserNumber;
+            TitanId = loadedTitanId;
         }
 
         /// <summary>
@@ -136,6 +155,23 @@
         }
 
         /// <summary>
+        /// Reads the text of an attribute that a palette element must have.
+        /// </summary>
+        /// <param name="node">The palette node.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns>The text of the attribute.</returns>
+        private static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            XmlNode attribute = node.SelectSingleNode("@" + attributeName);
+            if (attribute == null)
+            {
+                throw new ObvolinLoadShowException("Attempt to load a palette without the attribute " + attributeName);
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// Gets the name of the XML.
         /// </summary>
         /// <value>
